In the 6 V group of the battery board test, the ZKRAT_6V short and the ZATEZ_1K load are only released when every step in between succeeds. If the meter or a switching call throws while either is applied, the release is skipped and the board can stay shorted or loaded with the supply on. We want the short and the load released whenever a step fails, at both supply levels, with the original failure still reaching the caller. A successful run must keep the same order of steps, waits, stored names and values as today.

The 6 V group applies two things to the board that should never outlive their measurement: the short on ZKRAT_6V and the external load on ZATEZ_1K. Today each one is switched on by a BINNastav call with true and off by another with false further down the same straight run of statements. Nothing connects the two calls except the assumption that everything between them returns normally, so any exception in between skips the release.

For the short, the window holds a wait of 1000 ms, the switch of the meter to PROUD_DC, another 100 ms and then MCti. The two instrument calls talk to hardware, so they are the likely places for a failure. The present code even takes care to release the short before storing the value, which shows that the time under short is meant to be limited, yet that care only covers the successful path.

The load has a much wider window. It is connected before the I_ZATEZ current reading and stays on until after both U_Q1 rows are stored. Every reading and every table write up to that point is a chance to leave with the load still connected. I_ZATEZ is deliberately taken under that load, and the existing comment says every reading up to the release is too, so I cannot shorten the window by connecting and releasing around each reading.

Take the 6 V short as a first example. If MCti returns 0.12, the present code releases the short and then records 0.12 under I_ZKRAT_6V_MIN and I_ZKRAT_6V_MAX. If MCti throws instead, the last ZKRAT_6V command the tester receives is true. With the new code the 0.12 case gives the same commands and the same two stored rows, while the throwing case sends ZKRAT_6V false before the exception travels on, and neither row is written.

The second example is the load. Suppose the U_Q1 reading throws. At present ZATEZ_1K has been set to true and the statement that sets it to false is never reached. In the new arrangement the same exception leaves the load measurements, passes through a finally block that sets ZATEZ_1K to false, and continues upward. If the reading returns 0.7, U_Q1_MIN and U_Q1_MAX both get 0.7 as before and the load is released afterwards, as it is now.

The short is measured twice, at 6.0 V and at 4.0 V, and once the supply has settled the two sequences are identical apart from the names stored. Writing two separate try/finally blocks would leave the same protection to be maintained twice, so I put the sequence in ZmerZkrat, which takes the MIN and MAX names. Its finally block does the release, and the values are stored only after that, which keeps the present order of release first and store second.

I leave the routing, the supply setting and the settling time with the caller. The last two differ between the two uses: the 6 V case waits 100 ms before the short, the 4 V case 1000 ms. Folding them into the shared method would mean passing a voltage and a delay just to hide a few clear statements, and the comments explaining each level are more useful beside the level itself. The shared part is exactly the part during which the short is applied, plus the storing of the value after the release.

For the load I prefer a method boundary to one long indented try block. ZmerPodZatezi holds the readings from I_ZATEZ through U_Q1, and KALIBZ0P_6V calls it inside a try whose finally releases ZATEZ_1K. The load current kept in tmp0 stays local to the method that uses it, and the readings keep their own statements and order. KALIBZ0P_6V then reads as the sequence it is: short at 6 V, readings under load, short at 4 V, disconnect.

The load is connected inside ZmerPodZatezi but released by its caller, which is a slight asymmetry. It has one consequence: if the routing at the start fails before the load is connected, the finally block still sends false for ZATEZ_1K. Setting an output off that is already off is probably harmless, and I consider that better than tracking whether the connection was reached. It also covers the awkward case where the connecting call throws after the hardware has already switched.

The same reasoning puts the call that applies the short inside the try in ZmerZkrat and not in front of it. If that call throws, it is unclear whether the tester acted on it, so asking for a release is the right answer. The reading is assigned by MCti as the last statement of the try, so the compiler accepts its use after the finally block, and a failed reading can never be stored by accident.

I do not catch anything. The original exception should reach whoever handles it now, and replacing it with an ERR value would change what the results grid means. The remaining weakness is that a release which itself throws inside finally replaces the first exception. If communication with the tester is gone altogether, the release cannot succeed anyway, and swallowing that second failure would hide the fact that the short may still be present. I accept that.

After a failure under load, the 4 V short is not attempted, just as today, because the exception leaves KALIBZ0P_6V. OdpojSignal is likewise still called only at the end of a complete group. I keep that as it is: it concerns the signal routing and not the short or the load, and calling it on a failing tester is a separate decision. Whether closing the tester drops these outputs by itself would have to be checked, but the measurement should not rely on it.

Some comments need to follow the code. The summary of KALIBZ0P_6V says KalibZ0P is reused to hold each reading, which stops being accurate once the readings live in separate methods, so it describes the release guarantee instead. The remark that the load stays connected until it is released after U_Q1 has to say that the caller does the releasing. The opening file comment gets a sentence on the same point, since it already warns that steps depend on a connected load.

A test needs a stand-in for the tester that records commands and can throw at a chosen call. A clean run should give the same sequence as the present code, including the waits, with the 4 V short beginning only after the load is released. A throw during either short should be followed by ZKRAT_6V false with no row stored for that pair. A throw in the first or last reading under load should be followed by ZATEZ_1K false, and the same exception should come out in each case.

@@ -6,6 +6,8 @@
  * voltage. Then, for every parameter, it routes the multiplexers, selects the meter mode, waits,
  * reads and stores the value, usually under both its _MIN and _MAX names. Steps inside a routine
  * depend on state left by earlier steps, such as the supply setting and a connected load.
+ * The 6 V routine releases its short and its 1k load in finally blocks, so a step that throws
+ * does not skip the release.
  */
 using System;
 using System.Data;
@@ -213,8 +215,8 @@
             /// <summary>
             /// Measures the 6 V group in a fixed order: zero calibration, short-circuit current at
             /// 6 V, then current through the 1k load. Voltages are then read with that load still
-            /// connected, and finally the short-circuit current is measured at 4 V. KalibZ0P is
-            /// reused to hold each reading in turn.
+            /// connected, and finally the short-circuit current is measured at 4 V. The short and
+            /// the load are each released even if a step throws while they are applied.
             /// </summary>
             private static void KALIBZ0P_6V()
             {
@@ -245,30 +247,53 @@
                 Testy.ZNastav(6.0, 0.0);
                 wait.ms(100);
                 // The short is applied only after the supply has had 100 ms to settle.
-                Testy.BINNastav(Tester.BINPIN.ZKRAT_6V, true);
-                wait.ms(1000);
-                // The meter is switched to DC current after the short has been applied for a
-                // second, then read 100 ms later.
-                Testy.MNastav(MERVST.PROUD_DC, 0);
-                wait.ms(100);
-                Testy.MCti(out KalibZ0P);
-                // The short is released right after the reading, before the value is stored.
-                Testy.BINNastav(Tester.BINPIN.ZKRAT_6V, false);
-                frm.Uloz_do_table(parametr, KalibZ0P.ToString(), 2);
-                // MIN and MAX rows get the same measured value; this pattern repeats for each pair
-                // below.
-                frm.Uloz_do_table("I_ZKRAT_6V_MAX", KalibZ0P.ToString(), 2);
+                ZmerZkrat(parametr, "I_ZKRAT_6V_MAX");
+
+                try
+                {
+                    ZmerPodZatezi();
+                }
+                finally
+                {
+                    // uvolnit externi zatez
+                    Testy.BINNastav(Tester.BINPIN.ZATEZ_1K, false);
+                }
+
+                // I_ZKRAT_4V_MAX, I_ZKRAT_4V_MIN
+                parametr = "I_ZKRAT_4V_MIN";
+                Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
+                    MUX2.AGND___Q7, MUX3.AGND___Q8,
+                    MUX4.AGND___FV3V3, MUX5.AGND___R47,
+                    MUX6.AGND___NAP_6, MUX7.AGND___R49);
+                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
+                // The supply drops to 4.0 V before the second short, and the load was already
+                // released, so only the short draws current here.
+                Testy.ZNastav(4.0, 0.0);
+                wait.ms(1000);
+                ZmerZkrat(parametr, "I_ZKRAT_4V_MAX");
+
+                // Called once at the end of the group, after every reading has been stored.
+                OdpojSignal();
+            }
+
+            /// <summary>
+            /// Connects the 1k load and takes the readings from I_ZATEZ to U_Q1 under it. The
+            /// caller releases the load, also when a step here throws.
+            /// </summary>
+            private static void ZmerPodZatezi()
+            {
+                double KalibZ0P;
 
                 // I_ZATEZ_MIN, I_ZATEZ_MAX
-                parametr = "I_ZATEZ_MIN";
+                string parametr = "I_ZATEZ_MIN";
                 Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
                     MUX2.AGND___Q7, MUX3.AGND___Q8,
                     MUX4.AGND___FV3V3, MUX5.AGND___R47,
                     MUX6.AGND___NAP_6, MUX7.AGND___R49);
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 wait.ms(1000);
-                // The 1k load stays connected from here until it is released after U_Q1, so every
-                // reading up to that point is taken under load.
+                // The 1k load stays connected from here until the caller releases it after U_Q1,
+                // so every reading in this method is taken under load.
                 Testy.BINNastav(Tester.BINPIN.ZATEZ_1K, true);
                 wait.ms(1000);
                 Testy.MNastav(MERVST.PROUD_DC, 0);
@@ -342,32 +367,33 @@
                 Testy.MCti(out KalibZ0P);
                 frm.Uloz_do_table(parametr, KalibZ0P.ToString(), 2);
                 frm.Uloz_do_table("U_Q1_MAX", KalibZ0P.ToString(), 2);
-
-                // uvolnit externi zatez
-                Testy.BINNastav(Tester.BINPIN.ZATEZ_1K, false);
+            }
                 
-                // I_ZKRAT_4V_MAX, I_ZKRAT_4V_MIN
-                parametr = "I_ZKRAT_4V_MIN";
-                Testy.MUXNastav(MUX0.AGND___U_TP6_, MUX1.AGND___NAPAJENI,
-                    MUX2.AGND___Q7, MUX3.AGND___Q8,
-                    MUX4.AGND___FV3V3, MUX5.AGND___R47,
-                    MUX6.AGND___NAP_6, MUX7.AGND___R49);
-                Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                // The supply drops to 4.0 V before the second short, and the load was already
-                // released, so only the short draws current here.
-                Testy.ZNastav(4.0, 0.0);
-                wait.ms(1000);
-                Testy.BINNastav(Tester.BINPIN.ZKRAT_6V, true);
-                wait.ms(1000);
-                Testy.MNastav(MERVST.PROUD_DC, 0);
-                wait.ms(100);
-                Testy.MCti(out KalibZ0P);
-                Testy.BINNastav(Tester.BINPIN.ZKRAT_6V, false);
-                frm.Uloz_do_table(parametr, KalibZ0P.ToString(), 2);
-                frm.Uloz_do_table("I_ZKRAT_4V_MAX", KalibZ0P.ToString(), 2);
-
-                // Called once at the end of the group, after every reading has been stored.
-                OdpojSignal();
+            /// <summary>
+            /// Applies the short, reads the current and stores it under both names. The caller sets
+            /// the routing and the supply first. The short is released even if a step throws.
+            /// </summary>
+            private static void ZmerZkrat(string parametrMin, string parametrMax)
+            {
+                double proud;
+                try
+                {
+                    Testy.BINNastav(Tester.BINPIN.ZKRAT_6V, true);
+                    wait.ms(1000);
+                    // The meter is switched to DC current after the short has been applied for a
+                    // second, then read 100 ms later.
+                    Testy.MNastav(MERVST.PROUD_DC, 0);
+                    wait.ms(100);
+                    Testy.MCti(out proud);
+                }
+                finally
+                {
+                    // The short is released right after the reading, before the value is stored.
+                    Testy.BINNastav(Tester.BINPIN.ZKRAT_6V, false);
+                }
+                // MIN and MAX rows get the same measured value.
+                frm.Uloz_do_table(parametrMin, proud.ToString(), 2);
+                frm.Uloz_do_table(parametrMax, proud.ToString(), 2);
             }
 
             /// <summary>
